On the PIN entry screen, a wrong PIN is signalled only by the subtitle giving way to the error text. Someone looking at the keypad can easily miss that and keep typing without knowing that the attempt failed. Please make a rejected PIN noticeable where the user is already looking and touching: a short side-to-side shake of the pins together with haptic feedback, each time the error appears. It must not play when the screen is merely shown again with the error already up, and it should stop once the error clears or the view goes away.

Today the whole reaction to a wrong PIN is in OnWrongPinCode. It takes a single bool and makes two visibility calls: the subtitle is shown when the value is false, the error label when it is true. Nothing moves and nothing is felt, so the only signal is one line of text replacing another.

That is weak feedback for this kind of screen. A person entering a PIN watches the keypad and the row of pins, not the line of text. A shake of the pins puts the signal in that area, and a haptic pulse reaches the finger that has just pressed the last digit. The text stays as it is, because it is still what explains the failure.

The natural hook is the existing binding, which calls OnWrongPinCode with ViewModel.IsWrongPinCodeEntered and is re-evaluated when that property changes. I could subscribe to the property separately, but then two paths would react to one flag and their order would matter. Keeping everything in the one method means the label and the shake cannot disagree about whether the PIN is wrong.

The catch is that the method receives a state, whereas a shake belongs to a transition. The binding most likely also evaluates its expression once when it is added, in order to set the initial visibility. If the view is built again while the view model still reports a wrong PIN, shaking on every true would buzz at a user who has typed nothing. So I need to remember what the current view last showed, and a nullable bool fits: null means that this view has not been told anything yet.

With that, the values work out as follows. For a fresh view the first call is OnWrongPinCode(false): the subtitle is visible, the label is hidden, and the remembered value goes from null to false. When the flag turns true, the present code only swaps the two texts; the new code swaps them as well, sees that the previous value was false, and plays the feedback. For a view created again with the flag already true, the first call is OnWrongPinCode(true) with null remembered, so the error text appears and the pins stay still. A repeated true finds true remembered and also does nothing more.

The remembered value has to be reset for each view, not for each fragment, since a fragment can outlive its view. I put the reset in OnViewCreated, right after the pin area is looked up and before the bindings are built. Without it, a false left over from an earlier view followed by a true on the first evaluation would look like a fresh failure.

For the motion I use ObjectAnimator on translationX. It moves the drawn pins without triggering layout, so the neighbouring views stay where they are. The offsets are written in dp and multiplied by the display density: at a density of 3 the first swing of -10 becomes -30 pixels and the next becomes 30, and at a density of 1 they stay -10 and 10. The sequence starts and ends at 0 and shrinks on the way, which reads as a shake that settles. The whole run takes 400 milliseconds, short enough not to get in the way of the next attempt. If the user has turned animations off in the system, the animator finishes at its last value, which is the resting position.

For the haptic part I prefer PerformHapticFeedback on the pin area to driving the vibrator service. It needs no permission in the manifest and it respects the user's touch feedback setting. There is a dedicated constant for rejected input, but it only arrives with Android 11, and using it would mean a version check and a fallback. LongPress has been available since the early platform versions and gives a clear pulse, so one call covers every device.

The shake must also be able to end early. If the error clears while the pins are still moving, probably because the user has begun typing again, continuing to shake would suggest that the new digits are wrong too. Cancelling an animator leaves the property at whatever value it had reached, so stopping has to put TranslationX back to 0 as well, otherwise the row could rest a few pixels to one side. A new shake goes through the same stop first, so two animators never compete for the same property.

When the view is destroyed, a running animator would go on for a moment against a view that nobody sees. I stop it in OnDestroyView and not in Dispose, because the view's lifetime is what matters and the fragment may live on. The stop does nothing when no animator exists, so it is safe even if no wrong PIN was ever entered or the pin area was never looked up.

One thing still has to be checked in the view model: whether IsWrongPinCodeEntered goes back to false between two failed attempts. It probably does when a new digit is typed, since the subtitle would otherwise never come back. If it stayed true, a second failure in a row would cause no transition and therefore no second shake, which matches the request as worded, because the error text would not reappear either. Callers need no change: the container activity opens this screen with NavigateToFragment<EnterPinCodeFragment>(), and neither the constructor nor any public member takes on a new meaning.

A test on a device or emulator should pin down the transitions more than the exact motion. False then true should start one shake, and a second true should start none. True as the first value after the view is created should show the error label and leave TranslationX at 0. True then false in the middle of a shake should show the subtitle with TranslationX back at 0 at once. Destroying the view during a shake should leave no animator running. The visibility of the subtitle and the error label should match today's behaviour in every one of these cases.

@@ -2,12 +2,14 @@
  * PIN entry screen. Keypad presses go to EnterBiometryViewModel, and bindings push its title,
  * subtitle, error text, biometry button visibility and pin states back to the views. The back
  * button is swallowed while the fragment lives. When the view model's CloseCommand fires, control
- * passes to the hosting activity through ISafeEntranceFlowHandler.
+ * passes to the hosting activity through ISafeEntranceFlowHandler. When the wrong PIN error appears,
+ * the pins shake and the device gives haptic feedback.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using Android.Animation;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Activity;
@@ -25,6 +27,15 @@
 
 internal class EnterPinCodeFragment : BaseFragment<EnterBiometryViewModel>
 {
+    private const long ShakeDurationInMilliseconds = 400;
+
+    // Horizontal positions the pins pass through during one shake, in dp. The shake starts and ends
+    // at the resting position.
+    private static readonly float[] ShakeOffsetsInDp = { 0f, -10f, 10f, -6f, 6f, -3f, 3f, 0f };
+
+    // What the current view last showed; null until the first binding evaluation.
+    private bool? _isWrongPinCodeShown;
+    private ObjectAnimator _shakeAnimator;
     private TextView _subtitle;
     private TextView _errorLabel;
     private PinArea _pinArea;
@@ -67,6 +78,9 @@
         _subtitle = view.FindViewById<TextView>(Resource.Id.pinSubtitle);
         _errorLabel = view.FindViewById<TextView>(Resource.Id.errorLabel);
         _pinArea = view.FindViewById<PinArea>(Resource.Id.pinArea);
+        // A new view starts without history, so an error that is already up when the view is
+        // created is shown without the shake.
+        _isWrongPinCodeShown = null;
 
         var enterPinView = view.FindViewById<EnterPinView>(Resource.Id.enterPinView);
         // Digits only flow into the view model here. What the screen shows comes back through the
@@ -84,7 +98,7 @@
         binding.Add(() => _errorLabel.Text == ViewModel.EnteredWrongPinCode);
         binding.Add(() => enterPinView.BiometryButtonVisibility == ViewModel.IsEntranceWithBiometry);
         // Re-evaluated whenever IsWrongPinCodeEntered changes, so the subtitle and the error label
-        // swap places.
+        // swap places and the pins shake when the error appears.
         binding.Add(() => OnWrongPinCode(ViewModel.IsWrongPinCodeEntered));
         
         binding.Add(titleLabel, nameof(titleLabel.Click), ViewModel.ForgotPinCodeClick);
@@ -104,11 +118,67 @@
     {
         _subtitle.SetVisibility(!isWrongPinCodeEntered);
         _errorLabel.SetVisibility(isWrongPinCodeEntered);
+
+        var wasWrongPinCodeShown = _isWrongPinCodeShown;
+        _isWrongPinCodeShown = isWrongPinCodeEntered;
+
+        if (!isWrongPinCodeEntered)
+        {
+            StopShake();
+            return;
+        }
+
+        // Only the change from "no error" to "error" counts as a new failure.
+        if (wasWrongPinCodeShown == false)
+        {
+            PlayWrongPinCodeFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Shakes the pins once and gives haptic feedback. The system skips the haptic part when the
+    /// user has switched touch feedback off.
+    /// </summary>
+    private void PlayWrongPinCodeFeedback()
+    {
+        StopShake();
+
+        _pinArea.PerformHapticFeedback(FeedbackConstants.LongPress);
+
+        var density = _pinArea.Resources.DisplayMetrics.Density;
+        var offsets = ShakeOffsetsInDp.Select(x => x * density).ToArray();
+
+        _shakeAnimator = ObjectAnimator.OfFloat(_pinArea, "translationX", offsets);
+        _shakeAnimator.SetDuration(ShakeDurationInMilliseconds);
+        _shakeAnimator.Start();
+    }
+
+    private void StopShake()
+    {
+        if (_shakeAnimator == null)
+        {
+            return;
+        }
+
+        _shakeAnimator.Cancel();
+        _shakeAnimator.Dispose();
+        _shakeAnimator = null;
+
+        // Cancel leaves the pins where the shake was interrupted.
+        _pinArea.TranslationX = 0f;
     }
 
     private void SetPins()
     {
         _pinArea.Pins = ViewModel.CodeStates.ToArray();
+    }
+
+    public override void OnDestroyView()
+    {
+        // The fragment can outlive its view, so the shake ends with the view.
+        StopShake();
+
+        base.OnDestroyView();
     }
 
     protected override void Dispose(bool disposing)
